The wizard acts on a page's answer even when that page is no longer on screen. If the user goes back, the flow is swapped, or a second advance runs while a page is still deciding, the late answer moves the wizard from wherever it now stands. It can skip a page, undo Back or close the installer.

A late answer should change neither page nor buttons, and a closed wizard should stay closed. Repair and uninstall switches should also be safe to request from any thread. A page that fails while opening should still get its own buttons. Normal navigation and log texts stay as they are.

The wizard awaits pages in two situations: when it asks whether it may advance, through OnNextAsync, and when it brings a page in, through OnEnterAsync. Either await can take as long as the page likes, and the message loop keeps running meanwhile. After both awaits the present code carries on as if nothing had moved. That assumption is the whole problem.

The advance path shows it most clearly. TriggerNextAsync picks the page from pages[currentIndex], awaits its answer, and only then computes target as currentIndex + 1. The index is read again after the await, so it describes the page on screen at that moment, not the page that gave the answer. The comment there says this half repeats ButtonNext_Click, so the button path has the same weakness.

Take a five-page flow standing at index 1. The user clicks Next, and before the page answers, the page itself calls TriggerNextAsync. Both calls ask the same page and both get true. The first computes target 2 and shows that page. The second then reads currentIndex as 2, computes target 3, and the page at index 2 is passed over without the user having dealt with it.

A swapped flow gives a harsher result. Suppose a page calls SwitchToUninstallFlow inside its OnNextAsync and then returns true. The list now holds one page and currentIndex is 0, so target is 1, which is not below pages.Count, and the form closes just after the uninstall page appears. Pages probably return false there today, but the wizard should not depend on that.

Disabling Next during the await does not prevent this. It stops only a second click, not Back, not a programmatic advance and not a flow switch. Nor is it airtight for clicks: if Next is pressed while the page is still entering, the refresh after OnEnterAsync can enable the button again while OnNextAsync is pending. The finally block is a smaller case of the same mistake, since it enables Next even when the button already serves a different page.

My first thought is a busy flag that rejects any navigation while another is running. I decide against it because navigation can legitimately nest. A page may well request an advance from inside OnEnterAsync, or a flow switch from inside OnNextAsync, and a flag would refuse exactly those calls. A semaphore is worse: the inner call would wait for the outer one, which is itself waiting for the inner one.

So I let the latest page change win. ShowPageAsync raises navigationId each time it puts a page on screen and keeps the value. Anything that awaits a page remembers the number it started from and afterwards asks IsCurrentNavigation whether it still holds. In the first example both advances start from number 2, the first one raises it to 3, and the second finds 2 against 3 and returns. In the uninstall example the switch raises the number, so the late true neither moves nor closes anything.

Comparing page objects or indices would look simpler, but it misses one path. The user can go back while a page is deciding and then return to that same page before the old answer arrives. The index and the object match again, yet the answer belongs to the earlier visit. A number that only goes up tells the two visits apart.

Both advance paths need the same check, so I give them one body, AdvanceAsync, with the two log texts passed in. The button keeps "Page OnNextAsync failed" and "Installer finished by user.", and the programmatic path keeps its own pair. When the page is still current, the behaviour is what it was: a refusal or an exception leaves the wizard in place and Next becomes usable again.

Skipping the finally block's re-enable for a stale answer has a consequence. If the user goes back while an answer is pending, Next is still disabled and it is the earlier page's refresh that restores it. That refresh follows OnEnterAsync, so an exception there would leave Next dead. I therefore put the refresh in a finally, guarded by the same check. The exception still reaches the caller as before, but the page on screen gets its own button configuration.

The Shown handler calls RefreshNavigationButtons again after ShowPageAsync(0). For an ordinary first page that only repeats work. If the first page has already moved the wizard on, though, it would reapply the newer page's configuration over whatever that page has set since, which is the very thing the guard avoids. It has to go.

The counter is only sound if one thread touches it, and the flow switches stand in the way: their comment admits there is no InvokeRequired check. The base page class forwards to both of them and to TriggerNextAsync, so a worker thread could probably reach any of the three. I move the relay out of TriggerNextAsync into RunOnUiThreadAsync and use it for all of them. It catches inside the posted delegate, so even a page constructor that throws completes the waiting task. TriggerNextAsync still logs failures rather than faulting, while the switches still pass theirs to the caller. A posted advance is judged from the moment it starts on the UI thread, so it concerns the page shown then.

Closing is the last way of moving on. A page may answer after Cancel, and entering the next page then could start work the user has just declined. IsCurrentNavigation is therefore also false for a disposed form, and both ShowPageAsync and AdvanceAsync return at once on one. The public signatures stay as they are, so page code and the places that construct the form are unaffected.

Tests should use pages whose answers are held by a TaskCompletionSource. One should start two advances from index 1, release both with true and expect index 2. Others should go back while an answer is pending, swap to the uninstall flow and then return true, and dispose the form before the answer, each time expecting that nothing further happens. One should call SwitchToRepairFlow from a worker thread and expect "Step 1 of 2", and one should let OnEnterAsync throw and check that Next follows the page's configuration. A plain advance and a refusal belong there too, to pin what must not change.

@@ -4,9 +4,10 @@
  * launch mode and from whether an installation already exists, and the first page is shown once
  * the form is visible. Next asks the current page's OnNextAsync whether to advance, and the form
  * closes when the last page accepts. Pages can drive the form through public helpers that advance,
- * toggle buttons, swap in repair or uninstall flows or grow the window; most of these move
- * themselves onto the UI thread when called from elsewhere. All navigation shares the pages list
- * and currentIndex.
+ * toggle buttons, swap in repair or uninstall flows or grow the window; these move themselves
+ * onto the UI thread when called from elsewhere. All navigation shares the pages list and
+ * currentIndex, and every page change is numbered, so an answer that arrives after the wizard has
+ * moved on or closed is dropped.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         /// it.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// Number of the latest page change, raised each time a page is put on screen. Code that
+        /// awaits a page compares it with the number it started from. Only used on the UI thread.
+        /// </summary>
+        private int navigationId;
 
         /// <summary>
         /// Parameterless construction runs the normal launch flow.
@@ -103,8 +109,8 @@
             {
                 // Showing the first page from Shown rather than the constructor means the window
                 // handle exists, so Invoke calls made by a page during OnEnterAsync work.
+                // It refreshes the buttons itself, unless a later page change has taken over.
                 await ShowPageAsync(0);
-                RefreshNavigationButtons();
 
                 // Check for installer updates in background
                 if (InstallerUpdateHelper.IsShaFilePresent())
@@ -225,10 +231,20 @@
             }
         }
 
+        // False once another page change has happened since the given one, or the form is closed
+        private bool IsCurrentNavigation(int navigation)
+        {
+            return navigation == navigationId && !IsDisposed;
+        }
+
         private async Task ShowPageAsync(int index)
         {
-            // Out-of-range indices are ignored silently, leaving the current page on screen.
-            if (index < 0 || index >= pages.Count) return;
+            // Out-of-range indices are ignored silently, leaving the current page on screen; a
+            // closed wizard enters no further page.
+            if (IsDisposed || index < 0 || index >= pages.Count) return;
+
+            // From here on, answers still awaited from earlier pages are out of date.
+            int navigation = ++navigationId;
 
             // Clear detaches the previous page's control without disposing it, so returning with
             // Back reuses the same page object and control.
@@ -244,8 +260,16 @@
 
             // Buttons are refreshed only after OnEnterAsync, so a page can change its ButtonConfig
             // while entering.
-            await page.OnEnterAsync();
-            RefreshNavigationButtons();
+            try
+            {
+                await page.OnEnterAsync();
+            }
+            finally
+            {
+                // Also after a failure, since Next may still be disabled from an abandoned advance.
+                // If the page was left while entering, the buttons belong to its successor.
+                if (IsCurrentNavigation(navigation)) RefreshNavigationButtons();
+            }
         }
 
         private async void ButtonBack_Click(object sender, EventArgs e)
@@ -259,7 +283,19 @@
 
         private async void ButtonNext_Click(object sender, EventArgs e)
         {
+            await AdvanceAsync("Page OnNextAsync failed", "Installer finished by user.");
+        }
+
+        /// <summary>
+        /// Asks the current page whether to advance, then shows the next page or closes the form
+        /// after the last one. Does nothing more if the wizard moved on before the page answered.
+        /// </summary>
+        private async Task AdvanceAsync(string failureMessage, string finishedMessage)
+        {
+            if (IsDisposed) return;
+
             var page = pages[currentIndex];
+            int navigation = navigationId;
             // Disabled during the await so a second click cannot start another OnNextAsync on the
             // same page.
             buttonNext.Enabled = false;
@@ -271,13 +307,17 @@
             catch (Exception ex)
             {
                 // A throwing page counts as refusing to advance, so the wizard stays put.
-                Core.InstallerLogger.Error("Page OnNextAsync failed", ex);
+                Core.InstallerLogger.Error(failureMessage, ex);
                 proceed = false;
             }
             finally
             {
-                buttonNext.Enabled = true;
-            }
+                // Once the wizard has moved on, Next belongs to another page.
+                if (IsCurrentNavigation(navigation)) buttonNext.Enabled = true;
+            }
+
+            // The answer of a page that has been left decides nothing.
+            if (!IsCurrentNavigation(navigation)) return;
 
             if (!proceed) return;
 
@@ -287,7 +327,7 @@
             if (target >= pages.Count)
             {
                 // Last page completed
-                Core.InstallerLogger.Info("Installer finished by user.");
+                Core.InstallerLogger.Info(finishedMessage);
                 Close();
                 return;
             }
@@ -351,53 +391,9 @@
         {
             try
             {
-                // Off the UI thread, the method posts itself to the UI thread and waits on a
-                // TaskCompletionSource that mirrors that run's fault, cancellation or completion.
-                if (this.InvokeRequired)
-                {
-                    // Run on the UI thread and wait for the result.
-                    var tcs = new TaskCompletionSource<bool>();
-                    this.BeginInvoke(new System.Action(() =>
-                    {
-                        TriggerNextAsync().ContinueWith(task =>
-                        {
-                            if (task.IsFaulted)
-                            {
-                                IEnumerable<Exception> inner = task.Exception?.InnerExceptions;
-                                // Falls back to a generic exception if the faulted task carries
-                                // none.
-                                tcs.TrySetException(inner ?? new[] { new InvalidOperationException("TriggerNextAsync failed.") });
-                                return;
-                            }
-                            if (task.IsCanceled)
-                            {
-                                tcs.TrySetCanceled();
-                                return;
-                            }
-                            tcs.TrySetResult(true);
-                        }, TaskScheduler.Default);
-                    }));
-                    // The caller resumes on a pool thread, not the UI thread.
-                    await tcs.Task.ConfigureAwait(false);
-                    return;
-                }
-
-                // On the UI thread this repeats ButtonNext_Click: ask the page, advance or close
-                // after the last page.
-                var page = pages[currentIndex];
-                buttonNext.Enabled = false;
-                bool proceed = false;
-                try { proceed = await page.OnNextAsync(); } catch (Exception ex) { Core.InstallerLogger.Error("TriggerNextAsync: OnNextAsync failed", ex); proceed = false; }
-                finally { buttonNext.Enabled = true; }
-                if (!proceed) return;
-                int target = currentIndex + 1;
-                if (target >= pages.Count)
-                {
-                    Core.InstallerLogger.Info("Installer finished via auto-advance.");
-                    Close();
-                    return;
-                }
-                await ShowPageAsync(target);
+                // Same path as a click on Next, with its own log texts.
+                await RunOnUiThreadAsync(() => AdvanceAsync(
+                    "TriggerNextAsync: OnNextAsync failed", "Installer finished via auto-advance."));
             }
             catch (Exception ex)
             {
@@ -407,6 +403,37 @@
             }
         }
 
+        // Runs a navigation step on the UI thread, moving there first when called from elsewhere
+        private async Task RunOnUiThreadAsync(Func<Task> step)
+        {
+            if (!this.InvokeRequired)
+            {
+                await step();
+                return;
+            }
+
+            // The TaskCompletionSource mirrors the posted run's fault, cancellation or completion.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.BeginInvoke(new System.Action(async () =>
+            {
+                try
+                {
+                    await step();
+                    tcs.TrySetResult(true);
+                }
+                catch (OperationCanceledException)
+                {
+                    tcs.TrySetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
+            }));
+            // The caller resumes on a pool thread, not the UI thread.
+            await tcs.Task.ConfigureAwait(false);
+        }
+
         // Public helper to enable/disable the Next button (thread-safe)
         public void SetNextButtonEnabled(bool enabled)
         {
@@ -429,21 +456,24 @@
         // Public helper to switch UI into repair flow
         public async Task SwitchToRepairFlow()
         {
-            // Must be called on the UI thread: there is no InvokeRequired check before controls
-            // are touched. The step label becomes "Step 1 of 2".
-            pages.Clear();
-            pages.Add(new InstallOperationPage(InstallOperationPage.Mode.Repair));
-            pages.Add(new OptionsPage());
-            currentIndex = 0;
-            await ShowPageAsync(0);
+            // The pages are created on the UI thread too. The step label becomes "Step 1 of 2".
+            await RunOnUiThreadAsync(() => SwitchFlowAsync(
+                new InstallOperationPage(InstallOperationPage.Mode.Repair),
+                new OptionsPage()));
         }
 
         // Public helper to switch UI into uninstall flow
         public async Task SwitchToUninstallFlow()
         {
             // A single-page flow: Next there gives target 1 ≥ 1, which closes the form.
+            await RunOnUiThreadAsync(() => SwitchFlowAsync(new UninstallPage()));
+        }
+
+        // Replaces the active flow and shows its first page; must run on the UI thread
+        private async Task SwitchFlowAsync(params IWizardPage[] flow)
+        {
             pages.Clear();
-            pages.Add(new UninstallPage());
+            pages.AddRange(flow);
             currentIndex = 0;
             await ShowPageAsync(0);
         }
